When the device behind an alarm's related resource cannot be determined, the grid row silently ends up without it, and support has no way to tell why. Leave a diagnostic warning that distinguishes the possible causes, without changing what the row shows.

Initialize casts the resource to IVideoInput and, if that works, assigns input.ParentDevice to Device. Two outcomes pass in silence. The input may have a null ParentDevice, so Device becomes null. Or the cast may fail, in which case nothing is assigned and Device keeps whatever it held. The code then goes on to test Device != null, and by that point the reason for a missing device is lost. The alarm log builds its rows by calling Initialize with resource.Resource, so an unexpected resource kind there probably just looks like an odd row.

I want the warning exactly where each cause is still known. A single warning after the branch, on Device being null, would be shorter, but it could not separate an orphaned input from an unsupported resource. It would also miss the second case entirely when the row still holds an earlier device. For output I use Trace.TraceWarning from System.Diagnostics, which needs only an import and leaves the constructor and its injected services alone. It does rely on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

Take a video input whose ParentDevice is null. Today Device becomes null and nothing is recorded; afterwards Device is still null, and a warning gives the input's runtime type and says it has no parent device. Take a null resource on a row with no device. Today the cast gives null and the block is skipped; afterwards one warning reports the type as "null" and says the row has no device. If that row already held a device, the message says it keeps the previous one instead.

The null resource needs care, since calling GetType on it would throw where nothing throws now, so the type name is chosen conditionally. A test with a trace listener should pin down one warning for each failing case, none for an input with a parent device, and the same Device value as before in all of them.

@@ -7,6 +7,7 @@
  * while the row is not disposed. Dispose clears Device, which through the same change handler
  * removes the subscriptions.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Spark.Client.Sdk;
 using Spark.DAL;
@@ -125,6 +126,21 @@
                 if (input != null)
                 {
                     Device = input.ParentDevice;
+
+                    if (Device == null)
+                    {
+                        Trace.TraceWarning("{0}: video input of type {1} has no parent device.",
+                            typeof(AlarmRelatedDeviceGridItemViewModel).Name, input.GetType().FullName);
+                    }
+                }
+                else
+                {
+                    // Device is left untouched here, so the message also tells whether the row
+                    // still holds an earlier device.
+                    Trace.TraceWarning("{0}: cannot resolve a device from a resource of type {1}, {2}.",
+                        typeof(AlarmRelatedDeviceGridItemViewModel).Name,
+                        resource != null ? resource.GetType().FullName : "null",
+                        Device != null ? "the row keeps its previous device" : "the row has no device");
                 }
             }
 
